The service properties on the Android host are hard to read. Each one tests its field, builds the service, stores it and returns it in a single expression, with the assignment tucked inside parentheses. The local notification property is the worst: the tint colour lookup is buried in the middle of one very long line. Please rewrite these properties so that the first-read construction and the returned value are separate, obvious steps, in one consistent form. Nothing should change for callers: same property names and types, same construction on first read, same instance afterwards.

Every service property here follows the same pattern: an expression body of the form field, null-coalescing operator, then a parenthesised assignment to that same field. It works, but it relies on the reader remembering that an assignment is also a value. The side effect, storing the instance, is the most important thing the property does, and it sits in the least visible spot, inside parentheses on the right of an operator that normally just picks a fallback.

The short properties are merely dense. `LocalNotificationService` is actually awkward: one line holds the null test, the assignment, the constructor call, the activity type, a colour wrapper around a `ContextCompat.GetColor` call, and the icon resource. Someone who wants to change the icon or the tint has to count closing parentheses to see which call an argument belongs to. `AuthService` has a smaller version of the same problem, since a cast of `AppConfig` is nested inside the constructor call inside the assignment.

I want a plain getter: if the field is null, assign it; then return the field. That puts construction on a statement of its own and makes the return trivial. For the notification service I also give the colour a local name, `tint`, so the constructor call reads as four simple arguments: `Context`, the `MainActivity` type, the tint and the `appicon_notifications` icon. The cost is more lines, which I accept because each one does one thing and a debugger can stop on the construction alone.

The compact alternative is the null-coalescing assignment operator. It removes the duplicated field name, but it needs C# 8, and the project's language version would still have to be checked before relying on it. It would also leave the notification property as one overloaded expression unless I gave that one a different shape. An ordinary `if` compiles under any language version and lets all six properties look alike.

`Lazy<T>` is the other candidate, and I reject it because it is not a neutral rewrite. The auth and notification services need `AppConfig` and `Context`, which a field initializer cannot reach on the instance, so the setup would have to move into a constructor. With its default mode, a factory that throws has its exception cached and rethrown on later reads. Today a failed construction leaves the field null and the next read simply tries again, and I want to keep that.

Take `AudioPlayerService` as an example. On the first read `_AudioPlayerService` is null, so the present expression evaluates its right side, creates a `DroidAudioPlayerService`, stores it and yields it. In the new getter the condition is true, the same constructor runs, the field is set and then returned. On the second read the field is non-null: the old expression yields its left side, and the new one skips the `if` body and returns the field. Both reads give the same object either way.

The failure case for `AuthService` matches too. If `AppConfig` is not of the type the cast expects, the cast throws before anything is stored, both now and afterwards, so `_AuthenticationService` stays null and the following read throws again. For notifications, the colour is still resolved inside the first read and not earlier, so the comment above that property remains accurate. The one small reordering is that the colour lookup now comes before the constructor's own read of `Context`, where today `Context` is read once as the first argument; that is probably a simple accessor, so I expect no visible effect.

Neither form takes a lock. If two threads make the first read together, both can construct a service today, and both still can. The slight difference is that the new getter returns whatever the field holds at the return statement, so the slower thread's instance may be handed to both. I am not adding synchronisation, because that would be a separate decision and not a readability matter.

Application start-up calls the static `Initialize` on this host, and the host type is also passed as a type argument to the modules initializer, from the app and from a test. None of that depends on how the getters are written, and the property names, types and accessibility are kept. A useful test would read each property twice on one host and assert that both reads return the same reference, and would check that a config of the wrong type makes `AuthService` throw on every read, not only the first.

@@ -55,25 +55,76 @@
         /// <summary>
         /// OIDC authentication services for Mobile to use
         /// </summary>
-        public IAuthService AuthService => _AuthenticationService ?? (_AuthenticationService = new AndroidAuthService(((BrateVikAppConfig) AppConfig).AuthConfig));
+        public IAuthService AuthService
+        {
+            get
+            {
+                if (_AuthenticationService == null)
+                    _AuthenticationService = new AndroidAuthService(((BrateVikAppConfig) AppConfig).AuthConfig);
+                return _AuthenticationService;
+            }
+        }
 
-        public IAudioPlayerService AudioPlayerService => _AudioPlayerService ?? (_AudioPlayerService = new DroidAudioPlayerService());
+        public IAudioPlayerService AudioPlayerService
+        {
+            get
+            {
+                if (_AudioPlayerService == null)
+                    _AudioPlayerService = new DroidAudioPlayerService();
+                return _AudioPlayerService;
+            }
+        }
 
         /// <summary>
         /// Notifications are tied to MainActivity, use the notification mipmap icon, and are tinted
         /// with the drawableTintApp colour, resolved against the host Context when the property is
         /// first read.
         /// </summary>
-        public ILocalNotificationService LocalNotificationService => _LocalNotificationService ?? (_LocalNotificationService = new DroidLocalNotificationService(Context, typeof(MainActivity), new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.drawableTintApp)), Resource.Mipmap.appicon_notifications));
+        public ILocalNotificationService LocalNotificationService
+        {
+            get
+            {
+                if (_LocalNotificationService == null)
+                {
+                    var tint = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.drawableTintApp));
+                    _LocalNotificationService = new DroidLocalNotificationService(Context, typeof(MainActivity), tint, Resource.Mipmap.appicon_notifications);
+                }
+                return _LocalNotificationService;
+            }
+        }
 
         /// <summary>
         /// The type argument is this app's UniversalKeyValueProvider, whose static constructor sets
         /// the authority resources the service works with.
         /// </summary>
-        public IUniversalKeyValueProviderService UniversalKeyValueProviderService => _UniversalKeyValueProviderService ?? (_UniversalKeyValueProviderService = new AndroidUniversalKeyValueProviderService<UniversalKeyValueProvider>());
+        public IUniversalKeyValueProviderService UniversalKeyValueProviderService
+        {
+            get
+            {
+                if (_UniversalKeyValueProviderService == null)
+                    _UniversalKeyValueProviderService = new AndroidUniversalKeyValueProviderService<UniversalKeyValueProvider>();
+                return _UniversalKeyValueProviderService;
+            }
+        }
 
-        public IFirebaseSubscriptionManager FirebaseSubscriptionManager => _FirebaseSubscriptionManager ?? (_FirebaseSubscriptionManager = new FirebaseSubscriptionManager());
+        public IFirebaseSubscriptionManager FirebaseSubscriptionManager
+        {
+            get
+            {
+                if (_FirebaseSubscriptionManager == null)
+                    _FirebaseSubscriptionManager = new FirebaseSubscriptionManager();
+                return _FirebaseSubscriptionManager;
+            }
+        }
 
-        public ISimpleAudioPlayer SimpleAudioPlayer => _SimpleAudioPlayer ?? (_SimpleAudioPlayer = new DroidSimpleAudioPlayer());
+        public ISimpleAudioPlayer SimpleAudioPlayer
+        {
+            get
+            {
+                if (_SimpleAudioPlayer == null)
+                    _SimpleAudioPlayer = new DroidSimpleAudioPlayer();
+                return _SimpleAudioPlayer;
+            }
+        }
     }
 }
